Tabs always open on whichever panel registers first, so a page that wants another tab open at the start has to reorder its tabs. Let the page name, by label, the tab that starts open. Without a match, or without a name, the first tab still opens.

AddPanel makes a panel active only when _panels.Count is 1, and the only other assignment to ActivePanel is in SetActive, which runs on a click. Registration order is also button order, so a page cannot keep its tabs in their natural order and start on the second one. The starting selection needs its own input, separate from position.

I add an optional InitialTab parameter holding a label. The label is already how this component identifies a tab to the outside, since TabChangedCallback reports it; an index would be tied to registration order again. Panels arrive one at a time, so when the first registers I cannot know whether a match will follow. It therefore still becomes active as a fallback, and a matching panel takes over when it registers. The StateHasChanged at the end of AddPanel already redraws after that, and the first panel should then hide its content just as it probably does after a click.

The takeover has to happen at most once. A panel that registers late must not pull the user away from a tab they clicked, and a second panel with the same label must not displace the first match. A private flag covers both: it is set by a match and by SetActive. Since nobody clicked, the initial selection does not fire TabChangedCallback. The comparison is exact, including case, and a null InitialTab never matches, even against a null label.

With panels "A", "B", "C", the present code ends on "A". With InitialTab "B" it ends on "B", and "C" changes nothing; with "X" or no value it ends on "A" as today, so the storybook, which already opens Tabs, keeps its behaviour. Tests should pin those cases, plus duplicate labels, a match on the very first panel, a matching panel added after a click, and the callback staying silent during registration. The comments describing first-panel selection need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A tab container that cascades itself to child TabsPanel components, which register through
- * AddPanel as they initialize. The first panel to register becomes active. Each render draws one
+ * AddPanel as they initialize. The first panel to register becomes active, unless a later one
+ * carries the label given in InitialTab, which then takes over. Each render draws one
  * button per registered panel, in registration order. Clicking a button makes its panel active,
  * reports the panel's label through TabChangedCallback and re-renders. Each panel decides for
  * itself whether to show its content, by comparing itself with ActivePanel.
@@ -27,6 +28,17 @@
 
     [Parameter]
     public Typography TabsTypography { get; set; } = Typography.Label3;
+
+    /// <summary>
+    /// Label of the panel that starts active. Without a match the first registered panel does.
+    /// </summary>
+    [Parameter]
+    public string? InitialTab { get; set; }
+
+    /// <summary>
+    /// Set once InitialTab has been matched or the user has picked a tab.
+    /// </summary>
+    private bool _selectionSettled;
 
     /// <summary>
     /// Registration order is button order; nothing here ever removes a panel.
@@ -84,11 +96,13 @@
     {
         _panels.Add(panel);
 
-        // Only the first registration sets the active panel, so panels added later do not take
-        // over the selection.
-        if (_panels.Count == 1)
+        // The first registration sets the active panel. Of the panels added later, only the first
+        // match for InitialTab takes over, and only while the user has not picked a tab.
+        bool isInitialTab = !_selectionSettled && InitialTab != null && panel.Label == InitialTab;
+        if (_panels.Count == 1 || isInitialTab)
         {
             ActivePanel = panel;
+            _selectionSettled = isInitialTab;
         }
 
         // Panels register after this component has already rendered its button row. This call
@@ -98,6 +112,7 @@
 
     private void SetActive(TabsPanel panel)
     {
+        _selectionSettled = true;
         ActivePanel = panel;
         // The label may be null. The callback also fires when the already-active tab is clicked
         // again.
